The skill event component that reacts to element charge changes treats every element the same. Both callbacks are told which element gained or spent a charge, but nothing uses it, so a skill meant to respond to one element also goes off for all the others. Designers should be able to choose in the inspector which elements count, separately for charges gained and charges used, since one component can listen to both. Components that set nothing must keep firing for every element, and the full-charge option and the one-event-per-used-charge behaviour must stay as they are.

The component fires the events behind `_fireKey` whenever the charge manager reports charges added or used. Both handlers receive an `eElemType` as their first parameter, and neither looks at it. `AddElemCharges` only weighs `isMax` against `_maxIsFire`, and `UseElemCharges` only loops over `count`. So the information needed to tell one element from another already reaches this class and is dropped there.

That matters because a skill tied to charges will often be about a particular element. Today, if a role gains a charge of some element A and then one of element B, neither filling up, `AddElemCharges` fires once for each, whatever the skill is for. The call to `fireEvts` passes `_fireKey`, the role, a null target and the skill, so the element is not handed on either. An event further down the chain therefore can't sort it out from those arguments, and the handler is the right place to decide.

I want the choice to be serialized data next to the existing switches. The class already separates the two directions with `_registerAddEvent` and `_registerUseEvent`, so I follow that split and give each direction its own list of elements. A single shared list would be a little shorter, but it could not express a skill that reacts to gaining A and to spending B under one `_fireKey`. That would take two components with matching start and end keys. The cost of two lists is that someone who wants the same element on both sides fills it in twice, which I find acceptable.

A list is also better than a single element value. With a single value I would need a second flag meaning no restriction, or would have to assume that `eElemType` has a member I can use for that, and I don't want to rest on such a member existing. An array has a natural neutral state: empty means every element is accepted. I initialise both fields to empty arrays, so a component created from code starts unrestricted, and saved components that carry no data for the new fields should come up empty as well. Nothing that exists should change its behaviour.

The other place I consider is the subscription, registering only when the element is wanted. That doesn't work, because the element is known only when the event arrives. It would also disturb the pairing the header comment describes, where `Register` and `UnRegister` read the same two flags so that each removal matches an earlier addition. Checking the element inside the handlers leaves that pairing alone, and it means a list altered in the inspector while the component is subscribed simply applies to the next event.

The check itself is one small static helper, `IsElemAccepted`, that takes the list and the element. An empty list returns true, and otherwise `System.Array.IndexOf` decides. I write out the `System` name so no new using line is needed. Both handlers call the helper first and return early when it says no. Duplicate entries in a list are harmless, since the helper answers only whether the element is present and never how often.

Take concrete calls. With the add list holding only A, `AddElemCharges(B, false)` fires one event under the present code and none afterwards, while `AddElemCharges(A, false)` fires one in both cases. On the other side, `UseElemCharges(B, 3)` fires three events today. With a use list holding only A it fires none, and `UseElemCharges(A, 3)` still fires three. With both lists empty, all of these calls give exactly what they give now.

The element check and the full-charge rule have to combine cleanly. When an accepted element fills up and `_maxIsFire` is off, the charge is still skipped, and when it is on, the charge still fires. An element outside the list never fires, full or not. Because both conditions only ever lead to a return, their order makes no difference to the outcome. A `count` of 0 or below still fires nothing, because the loop is untouched. The comments in both handlers speak of every addition and each used charge, which stops being accurate once a filter exists, so I reword them along with the header.

One thing still needs checking: `eElemType` is probably a plain enum, which Unity can show as an array in the inspector. If so, the saved entries are numeric values, and renumbering its members later would silently change which elements a component listens to. That is the usual caveat for serialized enums and no reason to store names instead.

A test should pin the defaults first: with empty lists, one addition gives one event and a use of 3 gives three, for at least two different elements. Then, with one element listed per side and a different one on each, it should show that the lists don't leak into each other. Finally it should cover a listed element that fills up with `_maxIsFire` both on and off, since that is where the new check meets the old one.

@@ -1,6 +1,9 @@
 /*
  * Fires the _fireKey skill events whenever the owning role's element charge manager reports
- * charges added or used. Subscription follows the start and end keys: with no _startKey it
+ * charges added or used. _addElemTypes and _useElemTypes narrow the two sides to the listed
+ * elements, and an empty list lets every element through.
+ *
+ * Subscription follows the start and end keys: with no _startKey it
  * subscribes in Start, otherwise fire subscribes on _startKey and unsubscribes on _endKey.
  * OnDestroy always unsubscribes. Register and UnRegister read the same two flags, so each removal
  * matches an earlier addition as long as the flags don't change while subscribed.
@@ -33,6 +36,12 @@
         private bool _registerAddEvent = true;
 
         /**
+         * @brief 增加充能时限定触发的元素类型，为空则所有元素都触发
+         */
+        [UnityEngine.SerializeField]
+        private eElemType[] _addElemTypes = new eElemType[0];
+
+        /**
          * @brief 是否触发满层事件
          */
         [UnityEngine.SerializeField]
@@ -40,6 +49,12 @@
 
         [UnityEngine.SerializeField]
         private bool _registerUseEvent = true;
+
+        /**
+         * @brief 使用充能时限定触发的元素类型，为空则所有元素都触发
+         */
+        [UnityEngine.SerializeField]
+        private eElemType[] _useElemTypes = new eElemType[0];
 
         private Game_Role _role;
         private Game_RoleSkill _skill;
@@ -96,10 +111,30 @@
             }
         }
 
+        /**
+         * @brief 元素是否允许触发
+         */
+        private static bool IsElemAccepted(eElemType[] elemTypes, eElemType type)
+        {
+            // An empty list means no restriction, so components that never set one react to
+            // every element.
+            if (elemTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return System.Array.IndexOf(elemTypes, type) >= 0;
+        }
+
         protected void AddElemCharges(eElemType type, bool isMax)
         {
-            // A charge that fills up is skipped only when _maxIsFire is off; every other addition
-            // fires once.
+            if (IsElemAccepted(this._addElemTypes, type) == false)
+            {
+                return;
+            }
+
+            // For an accepted element, a charge that fills up is skipped only when _maxIsFire is
+            // off; every other addition fires once.
             if (isMax && this._maxIsFire == false)
             {
                 return;
@@ -110,8 +145,13 @@
 
         protected void UseElemCharges(eElemType type, int count)
         {
-            // Each used charge fires one event: a count of 3 fires three times, and 0 or a
-            // negative count fires nothing.
+            if (IsElemAccepted(this._useElemTypes, type) == false)
+            {
+                return;
+            }
+
+            // Each used charge of an accepted element fires one event: a count of 3 fires three
+            // times, and 0 or a negative count fires nothing.
             for (int i = 0; i < count; ++i)
             {
                 this._skill.fireEvts(this._fireKey, this._role, null, this._skill);
